Progress reported while an installer runs is misleading. Once the expected duration has passed, it says 100 percent although the installer is still working, and 100 is then reported again at exit. A zero or negative expected duration gives meaningless values, and moving the system clock makes progress jump or go backwards.

Keep today's figures for the first nine tenths of the expected time. After that, progress should slow down but keep creeping, and 100 should be reported exactly once per run, after the process has exited. Runs without a usable expected duration should still show sensible, rising progress.

The polling loop in Execute turns elapsed time into a percentage by dividing it by expectedDurationInSeconds, multiplying by 100, truncating to an int and clamping the result with Math.Min(percent, 100). ProgressChanged fires when that whole number differs from _lastPercentComplete. Once the loop ends, a 100 is raised unconditionally. So 100 has two sources, and only one of them knows that the process is really finished.

The expected duration is a guess by whoever configured the installer, and a slow machine easily overruns it. With an expected 120 seconds, the present lines report 25 at 30 seconds, 90 at 108 seconds and 100 at 120 seconds. If the installer needs 240 seconds, a user looks at a full bar for two minutes, which reads as a hang or as permission to carry on. When the process finally exits, the closing line raises 100 a second time, because it never looks at _lastPercentComplete.

The second weakness is the divisor. With an expected duration of -60 and 30 seconds elapsed, the present formula gives -50, and Math.Min lets it through because it only guards the upper side. With zero, the double division yields infinity, and C# leaves the value of converting that to int unspecified; in practice it is usually the smallest int, which again passes the clamp. InstallChain divides Percent by 100.0 and passes the result on, so a negative figure goes straight into its own progress reporting.

The third is the clock. Elapsed time is the difference between two DateTime.Now readings, so a time synchronisation or a daylight saving switch during an installation shifts the estimate by the same amount. Backwards is the worse case, since progress then drops or turns negative. Stopwatch measures the same interval without depending on the wall clock, and it lives in System.Diagnostics, where Process and ProcessStartInfo come from, so it costs no new import.

The smallest repair for the early 100 would be to clamp at 99 instead. That makes the number technically honest but keeps the awkward behaviour: the bar runs at full speed to 99 and then stands still for the whole overrun. Polling the installer for its real progress is not an option either, because all this class has to go on is a process handle and free-form standard output. The estimate has to remain time based, so what I can improve is its shape.

I keep the straight line up to 90 percent, so most of a well-estimated run reports exactly what it does today. Beyond that, I take the overrun, meaning how far the straight line has gone past 90, and map it to 90 + 10 * overrun / (overrun + 10). At the joint the curve has the same slope as the line, so there is no visible jolt, and the fraction stays below one for any finite overrun. An exponential tail would also join smoothly, but with a matching slope it flattens much sooner, and the hyperbola leaves some movement for installers that overrun badly.

For the 120 second example, the new lines still give 25 at 30 seconds and 90 at 108 seconds. At 120 seconds the overrun is 10 and the result is 95 instead of 100. At 144 seconds the overrun is 30, which gives 97.5 and truncates to 97, and 99 is first reached at 216 seconds. From then on the whole number no longer changes and no further events fire until exit. That is a limit of an int percentage, and it is acceptable: the last step now means something.

For an expected duration of zero or less, I need some scale. Reporting nothing until the end would be defensible, but it makes a working installer look stuck. I use an assumed 60 seconds and send it through the same curve. The -60 example at 30 seconds then reports 50 instead of -50, and a long run settles below 100 like any other. Throwing an exception would be wrong here, since such a call runs the installer today and must go on doing so.

With both sources of progress going through one reporting method, the comparison against _lastPercentComplete applies to the final 100 as well. That makes the starting value matter. If the same instance ran Execute twice, the field would still hold 100 from the first run, and a second process that exits before the first poll would have its completion swallowed. Setting the field to 0 before InstallStart is raised closes that gap. InstallChain creates an executor right before it calls Execute, so this is probably not reached today, but the single 100 should not depend on that habit.

The order of things around the loop stays as it is. The wait is still at most one second per pass, the final 100 still comes before ExitCode is stored, and an estimate of 0 still raises no event, because 0 is the starting value. The only results a subscriber sees differently are the figures past 90 percent, the missing duplicate at the end, the values for an unusable duration or a clock moved during the run, and the first events when one instance runs Execute again.

A test should pin the estimate at 30, 108, 120, 144 and 216 seconds of an expected 120, expecting 25, 90, 95, 97 and 99, and check that a very long overrun never gives 100. Zero and negative durations deserve a case each, asserting values between 0 and 99 that do not fall. With a short real process and an expected duration of one second, the events should rise strictly and contain exactly one 100, as the last one, and running Execute twice on one instance should show the same each time.

@@ -1,9 +1,10 @@
 /*
  * Runs an installer executable as a hidden child process with its standard output redirected, and
  * reports estimated progress while it runs. Execute raises InstallStart, then polls the process
- * about once a second. Each poll raises ProgressChanged with a percentage computed from elapsed
- * time against the caller's expected duration. After exit it raises a final 100, stores the exit
- * code, logs the captured output and raises InstallEnd.
+ * about once a second. Each poll estimates a percentage from elapsed time against the caller's
+ * expected duration and raises ProgressChanged when it has changed. The estimate slows down near
+ * the end and stays below 100 for as long as the process runs. After exit it raises a single
+ * final 100, stores the exit code, logs the captured output and raises InstallEnd.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +15,20 @@
 {
     internal class ExecutableInstallerExecutor
     {
+        /// <summary>
+        /// Up to this percentage progress follows elapsed time directly; above it the estimate
+        /// slows down, because the expected duration is only a guess.
+        /// </summary>
+        private const int LinearPercentLimit = 90;
+        /// <summary>
+        /// Duration assumed when the caller's expected duration is zero or negative.
+        /// </summary>
+        private const int FallbackDurationInSeconds = 60;
+
         private readonly string _installerFullPath;
         /// <summary>
         /// Last percentage reported, kept across the polling loop so ProgressChanged fires only
-        /// when the whole-number value changes.
+        /// when the whole-number value changes. Starts again at 0 with each Execute.
         /// </summary>
         private int _lastPercentComplete;
 
@@ -42,6 +53,7 @@
             log.DebugFormat("Installing {0}", _installerFullPath);
 
             ExitCode = 0;
+            _lastPercentComplete = 0;
             InstallStart(this, EventArgs.Empty);
 
             var startInfo = new ProcessStartInfo
@@ -62,7 +74,7 @@
                 // Output lines are collected asynchronously into the buffer and are only logged
                 // after the process exits.
                 process.OutputDataReceived += ((s, e) => stdout.AppendLine(e.Data));
-                var start = DateTime.Now;
+                var runTime = Stopwatch.StartNew();
                 process.Start();
                 process.BeginOutputReadLine();
 
@@ -70,25 +82,14 @@
                 {
                     // Waits at most one second per pass, so progress is re-estimated about once a
                     // second. Example: with an expected 120 seconds and 30 seconds elapsed, the
-                    // result is 25 percent; past 120 seconds it stays at 100.
+                    // result is 25 percent; at 120 seconds it is 95 and then creeps up to 99.
                     process.WaitForExit((int) TimeSpan.FromSeconds(1).TotalMilliseconds);
 
-                    var elapsedTime = DateTime.Now - start;
-                    // Calculate percent completion
-                    var percent = (int) (elapsedTime.TotalSeconds/expectedDurationInSeconds*100);
-                    // Make sure it's not greater than 100
-                    percent = Math.Min(percent, 100);
-
-                    // Only trigger the event is we have a NEW percentage!
-                    if (_lastPercentComplete != percent)
-                    {
-                        ProgressChanged(this, new ProgressEventArgs {Percent = percent});
-                        _lastPercentComplete = percent;
-                    }
+                    ReportProgress(EstimatePercent(runTime.Elapsed, expectedDurationInSeconds));
                 }
 
-                // Before we go, check if we need to send a message that we're complete
-                ProgressChanged(this, new ProgressEventArgs {Percent = 100});
+                // Only now is the installer really done, so only here do we report 100
+                ReportProgress(100);
                 ExitCode = process.ExitCode;
                 log.DebugFormat("Standard Output of executable installer:\n{0}", stdout);
             }
@@ -96,6 +97,39 @@
             InstallEnd(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Estimates the progress of an installer that is still running. The result never falls as
+        /// time passes and never reaches 100, however long the installer overruns.
+        /// </summary>
+        private static int EstimatePercent(TimeSpan elapsed, int expectedDurationInSeconds)
+        {
+            var expectedSeconds = expectedDurationInSeconds > 0
+                                      ? expectedDurationInSeconds
+                                      : FallbackDurationInSeconds;
+
+            var percent = elapsed.TotalSeconds/expectedSeconds*100;
+            if (percent <= LinearPercentLimit)
+            {
+                return (int) percent;
+            }
+
+            // Spread any overrun across the remaining range. The curve leaves the straight line
+            // at the same speed and approaches 100 without getting there.
+            var remaining = 100.0 - LinearPercentLimit;
+            var overrun = percent - LinearPercentLimit;
+            return (int) (LinearPercentLimit + remaining*overrun/(overrun + remaining));
+        }
+
+        private void ReportProgress(int percent)
+        {
+            // Only trigger the event if we have a NEW percentage!
+            if (_lastPercentComplete != percent)
+            {
+                ProgressChanged(this, new ProgressEventArgs {Percent = percent});
+                _lastPercentComplete = percent;
+            }
+        }
+
         private static readonly Log log = new Log();
     }
 }
